When reading the tool list file fails, the tool holder magazine is left with blank or half-filled spots. The next ordinary load still reports success, and the blanks can end up in the saved settings. A failed reload must leave every spot with the tool it had before.

Anyone listening for magazine updates should hear about a reload once, after it has finished, not while spots are still blank.

After a reload, the program should also be able to ask which spots now hold a different tool, whether the active spot is among them, and whether the result was saved. Return values stay as they are.

The trouble sits in ReadTLSFile. Before it calls getPathAndReadTLS, it walks the slots from 1 up to Count and sets each Tool to string.Empty. That is sensible for a read that succeeds, because tools from a previous file must not survive in slots the new file does not fill. But the clearing happens before anything is known about the new file, and nothing remembers what was there.

If the read then returns anything but Result.OK, the method passes that result on and leaves the slots as they are. If the file could not be opened, they are probably all blank; if it broke off halfway, probably some are filled and the rest blank. Either way the magazine no longer describes the machine, although the only thing that went wrong was a file.

What makes this worse is that the damage hides itself. LoadToolHolderMagazineSettings reads only when the magazine is missing, when Count is below 1, or when the caller forces it. Blanking the names does not reduce Count, so the next call without force skips the read and returns Result.OK over an empty set of tools. SaveToolHolderMagazineSettings is public, so the next save of the settings probably makes the blanks permanent.

Take three spots holding "A", "B" and "C", and a forced load whose file cannot be opened. Under the present lines the caller gets the error, the spots are three empty strings, and a following call with false returns OK. With the new lines the caller gets the same error, the spots read "A", "B", "C" again, and the following call with false still returns OK, which is now an honest answer.

The most direct cure is to copy the names before clearing and to put them back when the read does not succeed. I considered reading into a second ToolHolderMagazine and swapping it in on success, which looks cleaner. But getPathAndReadTLS takes no arguments and evidently fills the magazine the controller holds, and other parts of the program may keep a reference to that object. Copying names touches exactly the member that the clearing touches and leaves the object in place.

The put-back belongs in a finally block guarded by a flag, so that an exception from the read is covered as well as a bad result. It compares each slot first and writes only where the name differs, and it stops at the smaller of the two sizes in case the read has changed Count. If getPathAndReadTLS sets other slot data before failing, that data is not rolled back. The present clearing ignores it too, but it still has to be checked.

One behaviour has to be accepted knowingly: a read that fills some slots and then returns an error used to leave those partial tools behind, and now they are replaced by the earlier ones. I think that is right, since half a tool list is a poor basis for an exchange. It is worth checking that getPathAndReadTLS does not return a non-OK value as a mere warning.

The remembered file name needs no new rule. Today m_LastLoadedTLS is kept after a failure as long as the magazine has slots, even though the slots no longer hold that file's tools. Once the names are put back, the remembered name and the contents agree again. It is still cleared when Count is zero or less, and still recorded only after a successful read.

The second need is notification. Pritalio_OnInfo passes every ToolHolderMagazineChanged straight on through fireToolHolderMagazineUpdated. Assigning a slot's Tool probably raises that info, so a reload can announce itself many times while the spots are blank. With a rollback there would be a further burst for each name put back. I want these held during the reload and delivered as one update at the end.

A counter suits this better than a plain flag, because the two methods nest. ReadTLSFile needs its own protection in case it is reached by another route, while LoadToolHolderMagazineSettings must hold the update until after its save and until the reload's outcome is recorded. Only the outermost end fires, and only if something was actually announced in between. I cannot rule out that the info arrives on another thread, so counter and pending flag share a lock, with the event raised outside it so that a listener cannot block against it.

The third need is knowing what a reload did. The load ignores the result of SaveToolHolderMagazineSettings, as its comment admits, and nobody can tell which spots changed. The return value should keep reporting only the read, since the tool exchange uses it and a failed save should not suddenly stop work there. So I record the outcome beside it: the read result, whether the save succeeded, the changed spots with both names, and whether the active spot is one of them. With "A", "B", "C" becoming "A", "D", "C" and ActiveToolId at 2, there is one change, spot 2 from "B" to "D", and the active spot counts as changed.

I stop at reporting the active spot and do not invalidate its adjusted height. The list entry may have been corrected while the same physical tool is still in the spindle, and this method cannot tell the two cases apart. The outcome is reset to null before each reload, so one that ends in an exception does not leave the previous outcome looking current. Null and empty names count as equal, and a spot missing on one side counts as blank, so creating a blank magazine on first load reports no changes by itself.

One neighbouring weakness stays. If the very first read fails, ReadTLSFile has already created a magazine with blank slots, and a later load without force still returns OK. There were no earlier tools to keep, and turning that into repeated reads would change when the file is touched, so I leave the condition alone. A caller can see the failure in the recorded outcome or force another read.

Tests should pin down a read that returns an error, one that fills some slots and then fails, and one that throws: in all three every name matches the state before, and the first two return the original result. A successful read should still blank slots the new file omits. A listener should be called at most once per reload and find complete spots and the new outcome when it is. Finally, a successful read with a failing save should return OK while the outcome says that nothing was saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDELIO.Core.Client;
 using GALDELIO.Core.ToolLibrary;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -18,6 +19,115 @@
     /// </summary>
     public partial class ToolController
     {
+        #region magazine reload report
+
+        /// <summary>
+        /// One magazine spot whose tool differs before and after a reload of the tool list.
+        /// </summary>
+        public class ToolSpotChange
+        {
+            private readonly int m_Spot;
+            private readonly string m_PreviousTool;
+            private readonly string m_CurrentTool;
+
+            internal ToolSpotChange(int theSpot, string thePreviousTool, string theCurrentTool)
+            {
+                m_Spot = theSpot;
+                m_PreviousTool = thePreviousTool;
+                m_CurrentTool = theCurrentTool;
+            }
+
+            /// <summary>
+            /// Number of the spot, counted from 1.
+            /// </summary>
+            public int Spot
+            {
+                get { return m_Spot; }
+            }
+
+            /// <summary>
+            /// Tool before the reload, empty if the spot was blank.
+            /// </summary>
+            public string PreviousTool
+            {
+                get { return m_PreviousTool; }
+            }
+
+            /// <summary>
+            /// Tool after the reload, empty if the spot is blank now.
+            /// </summary>
+            public string CurrentTool
+            {
+                get { return m_CurrentTool; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one reload of the tool holder magazine.
+        /// </summary>
+        public class MagazineReloadReport
+        {
+            private readonly Result m_ReadResult;
+            private readonly bool m_IsSaved;
+            private readonly bool m_IsActiveSpotChanged;
+            private readonly IList<ToolSpotChange> m_ChangedSpots;
+
+            internal MagazineReloadReport(Result theReadResult, bool isSaved, List<ToolSpotChange> theChanges, int theActiveSpot)
+            {
+                m_ReadResult = theReadResult;
+                m_IsSaved = isSaved;
+                m_ChangedSpots = theChanges.AsReadOnly();
+                foreach (ToolSpotChange aChange in theChanges)
+                {
+                    if (aChange.Spot == theActiveSpot)
+                    {
+                        m_IsActiveSpotChanged = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Result of reading the tool list file.
+            /// </summary>
+            public Result ReadResult
+            {
+                get { return m_ReadResult; }
+            }
+
+            /// <summary>
+            /// True if the file was read and the magazine was then saved with the settings.
+            /// </summary>
+            public bool IsSaved
+            {
+                get { return m_IsSaved; }
+            }
+
+            /// <summary>
+            /// True if the spot that was active during the reload holds a different tool now.
+            /// </summary>
+            public bool IsActiveSpotChanged
+            {
+                get { return m_IsActiveSpotChanged; }
+            }
+
+            /// <summary>
+            /// The spots that hold a different tool now, in ascending order.
+            /// </summary>
+            public IList<ToolSpotChange> ChangedSpots
+            {
+                get { return m_ChangedSpots; }
+            }
+        }
+
+        private MagazineReloadReport m_LastMagazineReload = null;
+
+        // Guards the two fields below; magazine infos may arrive while a reload is running.
+        private readonly object m_MagazineUpdateLock = new object();
+        private int m_MagazineUpdateDepth = 0;
+        private bool m_IsMagazineUpdatePending = false;
+
+        #endregion
+
         #region public things
 
         /// <summary>
@@ -271,7 +381,11 @@
             if ( theEventArgs.InfoType == InfoType.ToolHolderMagazineChanged
  )
             {
-                fireToolHolderMagazineUpdated();
+                // During a reload the update is held back until the magazine is complete.
+                if (!deferMagazineUpdate())
+                {
+                    fireToolHolderMagazineUpdated();
+                }
             }
         }
    
@@ -300,7 +414,20 @@
         }
 
         /// <summary>
-        /// Loads the settings of the tool holder magazine
+        /// Outcome of the last reload from the tool list file. Null if there was none yet or if
+        /// the last one was broken off by an exception.
+        /// </summary>
+        public MagazineReloadReport LastMagazineReload
+        {
+            get
+            {
+                return m_LastMagazineReload;
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings of the tool holder magazine. If the file cannot be read, all spots
+        /// keep the tools they had before.
         /// </summary>
         /// <param name="theForceLoadFromTLS">Enforce reloading configuration from TLS file.</param>
         /// <returns></returns>
@@ -309,16 +436,108 @@
             // An empty or missing magazine always triggers a read, even without force.
             if (ToolHolderMagazine == null || ToolHolderMagazine.Count < 1 || theForceLoadFromTLS)
             {
-                Result hr = ReadTLSFile(true);
-                if (hr == Result.OK)
-                {
-                    // A successful read is written back straight away; the result of that save is
-                    // not returned, only the read result.
-                    SaveToolHolderMagazineSettings();
-                }
+                m_LastMagazineReload = null;
+                // Listeners are told only after the report is in place.
+                beginMagazineUpdate();
+                try
+                {
+                    string[] previousTools = getToolNames();
+                    bool isSaved = false;
+                    Result hr = ReadTLSFile(true);
+                    if (hr == Result.OK)
+                    {
+                        // A successful read is written back straight away; the result of that save
+                        // is not returned, only the read result. A failed save shows in the report.
+                        isSaved = (SaveToolHolderMagazineSettings() == Result.OK);
+                    }
+                    m_LastMagazineReload = new MagazineReloadReport(hr, isSaved, compareToolNames(previousTools, getToolNames()), ActiveToolId);
+                    return hr;
+                }
+                finally
+                {
+                    endMagazineUpdate();
+                }
+            }
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Copies the tool names of all spots; index 0 belongs to spot 1.
+        /// </summary>
+        private string[] getToolNames()
+        {
+            if (ToolHolderMagazine == null)
+            {
+                return new string[0];
+            }
+
+            string[] toolNames = new string[ToolHolderMagazine.Count];
+            for (int i = 0; i < toolNames.Length; i++)
+            {
+                toolNames[i] = ToolHolderMagazine[i + 1].Tool;
+            }
+            return toolNames;
+        }
+
+        private void putBackToolNames(string[] theToolNames)
+        {
+            if (ToolHolderMagazine == null) return;
+
+            // The failed read may have changed the number of slots.
+            int spotCount = Math.Min(theToolNames.Length, ToolHolderMagazine.Count);
+            for (int i = 0; i < spotCount; i++)
+            {
+                if (ToolHolderMagazine[i + 1].Tool != theToolNames[i])
+                {
+                    ToolHolderMagazine[i + 1].Tool = theToolNames[i];
+                }
+            }
+        }
+
+        private static List<ToolSpotChange> compareToolNames(string[] thePreviousTools, string[] theCurrentTools)
+        {
+            List<ToolSpotChange> changes = new List<ToolSpotChange>();
+            int spotCount = Math.Max(thePreviousTools.Length, theCurrentTools.Length);
+            for (int i = 0; i < spotCount; i++)
+            {
+                // A spot that is missing on one side counts as blank.
+                string previousTool = (i < thePreviousTools.Length ? thePreviousTools[i] : null) ?? string.Empty;
+                string currentTool = (i < theCurrentTools.Length ? theCurrentTools[i] : null) ?? string.Empty;
+                if (previousTool != currentTool)
+                {
+                    changes.Add(new ToolSpotChange(i + 1, previousTool, currentTool));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Fills the magazine from the tool list file. Unless the read succeeds, every spot gets
+        /// its former tool back.
+        /// </summary>
+        private Result replaceToolsFromTLS()
+        {
+            string[] previousTools = getToolNames();
+            bool isRead = false;
+            try
+            {
+                // Slots are numbered from 1 up to Count inclusive; every slot is cleared
+                // before reading so tools from a previous file do not mix with the new ones.
+                for (int i = 1; i <= ToolHolderMagazine.Count; i++)
+                {
+                    ToolHolderMagazine[i].Tool = string.Empty;
+                }
+                Result hr = getPathAndReadTLS();
+                isRead = (hr == Result.OK);
                 return hr;
             }
-            return Result.OK;
+            finally
+            {
+                if (!isRead)
+                {
+                    putBackToolNames(previousTools);
+                }
+            }
         }
 
         private Result ReadTLSFile(bool theForceRead)
@@ -334,31 +553,78 @@
             // successfully and no reload is forced.
             if (theForceRead || m_Pritalio.PritalioSettings.TLSFile != m_LastLoadedTLS)
             {
-                // Slots are numbered from 1 up to Count inclusive; every slot is cleared
-                // before reading so tools from a previous file do not survive a partial read.
-                int i = 1;
-                while (i <= ToolHolderMagazine.Count)
-                {
-                    ToolHolderMagazine[i].Tool = string.Empty;
-                    i++;
-                }
-                Result hr = getPathAndReadTLS();
-                if (hr != Result.OK)
-                {
-                    // The remembered file name is kept after a failed read when the magazine still
-                    // has slots; it is cleared only when nothing usable is loaded, so the next
-                    // call reads again.
-                    if (ToolHolderMagazine.Count <= 0)
-                    {
-                        m_LastLoadedTLS = string.Empty;
-                    }
-                    return hr;
-                }
-                // Recorded only after a successful read, which is what lets the check above skip
-                // repeated reads.
-                m_LastLoadedTLS = m_Pritalio.PritalioSettings.TLSFile;
+                beginMagazineUpdate();
+                try
+                {
+                    Result hr = replaceToolsFromTLS();
+                    if (hr != Result.OK)
+                    {
+                        // The slots hold their former tools again, so the remembered file name is
+                        // kept as well; it is cleared only when the magazine has no slots, so the
+                        // next call reads again.
+                        if (ToolHolderMagazine.Count <= 0)
+                        {
+                            m_LastLoadedTLS = string.Empty;
+                        }
+                        return hr;
+                    }
+                    // Recorded only after a successful read, which is what lets the check above
+                    // skip repeated reads.
+                    m_LastLoadedTLS = m_Pritalio.PritalioSettings.TLSFile;
+                }
+                finally
+                {
+                    endMagazineUpdate();
+                }
             }
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Holds back magazine updates until the matching endMagazineUpdate. Calls may be nested.
+        /// </summary>
+        private void beginMagazineUpdate()
+        {
+            lock (m_MagazineUpdateLock)
+            {
+                m_MagazineUpdateDepth++;
+            }
+        }
+
+        private void endMagazineUpdate()
+        {
+            bool isUpdateDue = false;
+            lock (m_MagazineUpdateLock)
+            {
+                m_MagazineUpdateDepth--;
+                if (m_MagazineUpdateDepth == 0)
+                {
+                    isUpdateDue = m_IsMagazineUpdatePending;
+                    m_IsMagazineUpdatePending = false;
+                }
+            }
+            // Fired outside the lock, so that a listener cannot block against it.
+            if (isUpdateDue)
+            {
+                fireToolHolderMagazineUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Notes a magazine update for later if a reload is running.
+        /// </summary>
+        /// <returns>false if no reload is running and the update has to be fired now</returns>
+        private bool deferMagazineUpdate()
+        {
+            lock (m_MagazineUpdateLock)
+            {
+                if (m_MagazineUpdateDepth > 0)
+                {
+                    m_IsMagazineUpdatePending = true;
+                    return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
